A notification dialog stays on screen until something closes it. Many of these notifications are purely informative, such as a purchase confirmation, yet there is no way to ask for one that goes away by itself once the player has had time to read it. Let the code that raises a notification optionally give a number of seconds after which the dialog closes. The time should count from the end of the entrance animation, and closing this way must not trigger either button's action. Notifications that do not ask for this must behave exactly as they do now.

Today Instantiate takes texts, styling, button actions, a show action, a return action and a resolver, but nothing that limits how long the notification lives. When the pivot is built it gets an alpha of 0.1 and starts AnimateShow, and nothing started there ever leads to closing. The dialog goes away when a content button or the window frame uses the shared close delegate, or when outside code removes it. A caller who wants a short-lived message has to run its own timer around the returned UIDialogModal.

That is awkward for callers. The purchase notifications, for chips and gold, return the result of Instantiate straight away, so they have no natural place to hold a timer. The dialog class already owns both things a timer needs: the pivot node, which can run coroutines, and the close delegate. One more optional value at the end of the parameter list fits there, and since every existing argument keeps its position and the default is 0, current calls compile and mean the same.

The first design question is when the clock starts. The simplest version starts a separate wait next to AnimateShow, but then the entrance eats into the reading time. By its own summary the entrance takes 0.1 s of waiting, about 0.107 s of scaling up and 0.3 s of settling, roughly half a second. With a requested 0.4 s the dialog would vanish while still bouncing. I therefore wrap the entrance: a new coroutine, ShowThenClose, yields on AnimateShow first and only then waits for the requested seconds. This also avoids repeating the animation durations as a sum that would drift whenever someone retunes the entrance.

The second question is what the timeout does. I considered running the first button's action, but that would answer on the player's behalf, which is wrong for something like a gift offer. The timeout calls only close, the same delegate the window frame receives. close reads the dialog variable, which is null until UIDialogModal.Instantiate returns, and it checks for that. The timer cannot realistically reach it that early anyway, because the entrance has to play across several frames first.

Two values show the difference. With 5 passed in, the entrance ends after about 0.5 s, the wait takes another 5 s, and close runs about 5.5 s after the pivot is built; at present there is no way to pass that 5 at all. With the argument omitted the value is 0, ShowThenClose stops as soon as the entrance is over, and the dialog stays until it is closed, as it does now. A negative value takes the same path as 0.

The dialog may disappear before the time is up. The coroutine runs on the pivot, so Unity stops it if that node is destroyed. I still check the node with IsNULL after the entrance and again after the wait, so close is not called for a pivot that has gone. The entrance itself keeps its timing: StartCoroutine runs a coroutine up to its first yield immediately, so AnimateShow begins within the same call as before, only one level deeper.

One point still has to be checked. The default behaviour type is HideIfHidden, and if hiding deactivates the pivot's game object, Unity stops the coroutine and the countdown does not resume on its own. Whether the dialog system rebuilds the pivot when it shows again decides if that matters. The wait also uses WaitForSeconds, so it follows the game's time scale just as the entrance's initial wait does.

A play-mode test should pin down that a dialog given a short time is still present when the entrance ends and is gone after the extra wait, with neither button action invoked. A second should leave the argument out and confirm the dialog remains well past that point. A third should remove the dialog during the wait and confirm that nothing throws. The header comment also needs a sentence on the new route to close, and the new parameter deserves documentation because its starting point is not obvious from a number alone.

@@ -3,7 +3,9 @@
  * UIDialogNotificationContent, and the pivot then plays a fade-and-scale entrance. Both content
  * buttons run their caller's action, if there is one, and then call a shared close delegate, which
  * the window frame also receives. close captures the dialog variable, which stays null until
- * UIDialogModal.Instantiate returns, so it checks IsNotNULL before removing.
+ * UIDialogModal.Instantiate returns, so it checks IsNotNULL before removing. A caller can also ask
+ * for a timed close, which calls the same delegate once the entrance has finished and the given
+ * number of seconds has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the notification dialog and plays its entrance.
+	/// </summary>
+	/// <param name="_CloseAfterSeconds">
+	/// Seconds the dialog stays open after its entrance has finished. It then closes without running
+	/// _Action or _SecondAction. With 0 or less the dialog is never closed by time.
+	/// </param>
 	public static UIDialogModal Instantiate(string _Title, string _Subtitle, string _Value, bool _YellowValue, string _Text,
 	                                        UIDialogNotificationContent.BannerColor _BannerColor, UIStyle _IconStyle, string _ActionButtonText, Action _Action,
 	                                        UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null,
-	                                        string _SecondButtonText = "", Action _SecondAction = null, Action _Return = null, Func<bool> _CanAutoHideResolver = null)
+	                                        string _SecondButtonText = "", Action _SecondAction = null, Action _Return = null, Func<bool> _CanAutoHideResolver = null,
+	                                        float _CloseAfterSeconds = 0f)
 	{
 		UIDialogModal dialog = null;
 
@@ -61,12 +71,32 @@
 			// Matches the 0.1 start alpha of the fade in AnimateShow, so the node stays faint
 			// during the coroutine's initial 0.1 s wait.
 			pivot.Alpha = 0.1f;
-			pivot.StartCoroutine(AnimateShow(pivot));
+			pivot.StartCoroutine(ShowThenClose(pivot, _CloseAfterSeconds, close));
 
 			return pivot;
 		}, true, null, UIPriority.Dialog, _ShowAction, _BehaviourType, _CanAutoHideResolver);
 
 		return dialog;
+	}
+
+	/// <summary>
+	/// Plays the entrance and, if _Seconds is above 0, waits that long afterwards and calls _Close.
+	/// The wait starts after the entrance, so the animation does not shorten the reading time.
+	/// </summary>
+	private static IEnumerator ShowThenClose(UINode _Node, float _Seconds, Action _Close)
+	{
+		yield return _Node.StartCoroutine(AnimateShow(_Node));
+
+		if (_Seconds <= 0f || _Node.IsNULL())
+			yield break;
+
+		yield return new WaitForSeconds(_Seconds);
+
+		// The dialog can be closed by a button or the window frame during the wait.
+		if (_Node.IsNULL())
+			yield break;
+
+		_Close();
 	}
 
 	/// <summary>
